The lookups that return relations for one business type, and all relations, hand back every row, whether or not it is marked as in use. A caller that wants only the relations in force has to load the full set and check FIsUsed itself, and so does one looking for relations that have been switched off.

Let callers of both lookups ask for only the rows in use, only those not in use, or all of them. A row with no FIsUsed value counts as not in use. Row order must stay as it is, and existing calls must keep returning what they return today.

GetBusinessRelation runs a select on HR_HIS_Relation with a single condition, FBusiTypeID=@FBusiTypeID, and sorts by fopertype descending. GetHistoryRelation has no condition at all and sorts by FBusiTypeID and then FOperType descending. FIsUsed is among the ten columns the second query names, so the table does record whether a relation is in force, but neither query takes it into account.

That leaves the meaning of FIsUsed to whoever receives the DataTable. Each caller that cares has to loop over the rows or build a row filter, and each has to decide for itself what an empty value means. Two callers can easily disagree on that last point, and the rows they discard have already travelled from the server for nothing.

I want the choice to sit in the query. The natural shape is an extra argument on the two set-returning lookups, passed through to the WHERE clause. The program already calls GetBusinessRelation with just an id and GetHistoryRelation with no argument, so those two signatures have to survive with the same results. I keep them and let each one delegate to a wider overload with UsageFilter.All.

A bool parameter is the cheaper option, and I consider it first. Something like GetHistoryRelation(true) says nothing at the call site, and a bool only covers two of the three useful answers: everything, and the used rows. Looking for relations that have been switched off is just as reasonable for a maintenance screen, so a small enum with All, UsedOnly and UnusedOnly reads better and covers the whole question. I nest it in HistoryRelationDB because it only makes sense together with these lookups, and nesting avoids any clash with a type name elsewhere in the namespace.

Changing the existing methods to return used rows only is the other tempting route, and I reject it. A screen that lists relations so that someone can switch one back on would silently lose exactly the rows it is there to show. The present behaviour is a legitimate request, so it stays the default, and narrowing is something a caller asks for.

Filtering the DataTable after loading, with Select or a DataView, would also work, but it still fetches every row, and Select gives back a DataRow array instead of the DataTable that callers of these methods receive now. Doing it in SQL keeps the return type and lets the same ORDER BY apply to whatever subset is chosen.

The two queries need the condition attached differently. The business type query already has a WHERE, so the usage test has to follow with AND, while the full query has none and needs WHERE. I put this in one private static helper, AddUsageCondition, which takes the query so far, the joining keyword and the filter. It has to be static because both public lookups are. With one helper, the definition of "in use" is written in one place and the two lookups cannot drift apart.

The sort clause has to come after the condition, so in both methods the ORDER BY can no longer sit inside the text handed to the helper. For the business type query that only means wrapping the first literal, since the ORDER BY is already a separate one. For the full query the sort moves out of the verbatim string and is appended once the helper has run. The sort columns and directions are the same as now.

NULL needs a deliberate decision. In SQL both FIsUsed=1 and FIsUsed<>1 are unknown for a NULL, so a naive pair of conditions would drop such a row from both subsets, and used plus unused would not add up to the whole. I treat a missing value as not in use and write the unused test as (FIsUsed<>1 OR FIsUsed IS NULL). The parentheses matter: after the existing business type condition, a bare OR would let rows with a NULL FIsUsed from every other business type into the result.

Take one business type with three rows whose FOperType values are 3, 2 and 1, and whose FIsUsed values are 1, 0 and NULL. At present GetBusinessRelation(id) returns all three in the order 3, 2, 1. The one-argument call still does, because All leaves the query as it was. UsedOnly returns just the row with 3, and UnusedOnly returns the rows with 2 and 1, in that order. Together the two subsets account for each row exactly once.

The query text tells the same story. For All, the helper returns its input unchanged, so the business type query is the same string that is sent today. For UsedOnly on the full lookup, the text after FROM hr_his_relation becomes WHERE FIsUsed=1 followed by ORDER BY FBusiTypeID,FOperType DESC. Only constant fragments chosen by the enum are added, so the id remains the only bound parameter and the existing call to ExecuteDataTable with one GUID parameter still fits.

One assumption is worth stating. I compare FIsUsed with 1, which suits a bit or integer flag, and the column name suggests it is probably one of those. The declared column type still has to be checked against the database; if the flag turned out to be stored as a letter, the two literals in the helper would be the only thing to adjust. An enum value outside the three names, which a cast can produce, throws ArgumentOutOfRangeException, since quietly falling back to all rows would hide the mistake.

GetEntity gets no filter. It takes an FID that names a single row, and a caller that holds that id wants the row in either state, not least to change the flag. I say so in its comment, so the difference between it and the two set lookups reads as intended. The summary at the top of the source also gains a sentence about the filter, because it describes what the lookups return.

A test should load a mix of rows across at least two business types, with 1, 0 and NULL in FIsUsed, and check the three filters on both lookups, order included. The case I care about most is UnusedOnly for one business type while another type holds a NULL row, since that is what pins the parentheses. A further check that the old calls give the same rows as the new ones with All, and that an undefined enum value throws, covers the rest.

@@ -3,7 +3,8 @@
  * BaseDB with that table name and FID as the key. The column layout is read from the SQL Server
  * system catalogs and mapped to CLR types, so callers can get an empty DataTable shaped like the
  * table, fill it and hand it back to Save. Lookups return rows by FID, by business type, or all
- * rows in a fixed order.
+ * rows in a fixed order. The lookups by business type and over all rows can be narrowed with a
+ * UsageFilter to the relations that are in use, or to those that are not.
  */
 using System;
 using System.Data;
@@ -16,6 +17,28 @@
 {
 	public class HistoryRelationDB : BaseDB
 	{
+		/// <summary>
+		/// Selects relations by their FIsUsed flag. A row without a value in FIsUsed counts as not
+		/// in use, so UsedOnly and UnusedOnly together cover every row exactly once.
+		/// </summary>
+		public enum UsageFilter
+		{
+			/// <summary>
+			/// Every relation, whatever its FIsUsed flag holds.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only relations whose FIsUsed flag is set.
+			/// </summary>
+			UsedOnly,
+
+			/// <summary>
+			/// Only relations whose FIsUsed flag is cleared or empty.
+			/// </summary>
+			UnusedOnly
+		}
+
 		/// <summary>
 		/// Created on the first read of Instance and reused on every later read.
 		/// </summary>
@@ -98,7 +121,8 @@
 
         /// <summary>
         /// Uses the inherited m_tableName and m_primaryKey fields, with the id bound as a GUID
-        /// parameter.
+        /// parameter. There is no UsageFilter here: the id names one row, and it comes back
+        /// whether or not the relation is in use.
         /// </summary>
         public DataTable GetEntity(Guid id)
         {
@@ -112,12 +136,26 @@
 
 		/// <summary>
 		/// Uses a fixed table name rather than the instance fields, so it can be static. Rows for
-		/// one business type come back with the highest FOperType first.
+		/// one business type come back with the highest FOperType first, whether or not they are
+		/// in use.
 		/// </summary>
 		public static DataTable GetBusinessRelation(Guid id)
 		{
+			return GetBusinessRelation(id, UsageFilter.All);
+		}
+
+		/// <summary>
+		/// Returns the rows for one business type that match the usage filter, with the highest
+		/// FOperType first. For example, UsedOnly leaves out the relations that are switched off.
+		/// </summary>
+		public static DataTable GetBusinessRelation(Guid id, UsageFilter usage)
+		{
+			// The query already has a WHERE, so the usage condition is joined with AND.
 			string strSql =
-				" SELECT * FROM HR_HIS_Relation WHERE FBusiTypeID=@FBusiTypeID "+
+				AddUsageCondition(
+					" SELECT * FROM HR_HIS_Relation WHERE FBusiTypeID=@FBusiTypeID ",
+					"AND",
+					usage) +
 				" ORDER BY fopertype DESC";
 
 			return DbUtils.ExecuteDataTable(
@@ -130,11 +168,25 @@
         /// </summary>
         public static DataTable GetHistoryRelation()
         {
+            return GetHistoryRelation(UsageFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the rows of all business types that match the usage filter, in the same order
+        /// as the lookup without a filter: grouped by FBusiTypeID with FOperType descending
+        /// inside each group.
+        /// </summary>
+        public static DataTable GetHistoryRelation(UsageFilter usage)
+        {
             string sql = @"
 							SELECT FID,FHisTypeID,FBusiTypeID,FHisTableID,FBusiTableID,FHisWhere,FBusiWhere,FOperType,FIsUsed,FRemark
 							FROM hr_his_relation
-							ORDER BY FBusiTypeID,FOperType DESC
 						";
+            // The query has no condition of its own, so the usage condition opens the WHERE. The
+            // sort has to follow it.
+            sql = AddUsageCondition(sql, "WHERE", usage) +
+                " ORDER BY FBusiTypeID,FOperType DESC";
+
             return DbUtils.ExecuteDataTable(sql);
         }
         #region private function 
@@ -198,6 +250,28 @@
                     return "System.String";
             }
         }
+
+        /// <summary>
+        /// Appends the condition for the usage filter to a query that has no ORDER BY yet. The
+        /// keyword is "WHERE" for a query without a condition and "AND" for one that has a
+        /// condition already. With All the query comes back unchanged.
+        /// </summary>
+        private static string AddUsageCondition(string sql, string keyword, UsageFilter usage)
+        {
+            switch (usage)
+            {
+                case UsageFilter.All:
+                    return sql;
+                case UsageFilter.UsedOnly:
+                    return sql + " " + keyword + " FIsUsed=1 ";
+                case UsageFilter.UnusedOnly:
+                    // The parentheses keep the OR from widening a condition that stands before
+                    // the keyword.
+                    return sql + " " + keyword + " (FIsUsed<>1 OR FIsUsed IS NULL) ";
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
         #endregion
 	}
 }
